When an officer opens the join request view, the bulk refuse and accept buttons can be pressed before the server's reply arrives. They then act on an empty or outdated list: they may show the "nothing to act on" tip although requests are waiting, or send a bulk request based on old rows. Both buttons should be unavailable, and look it, until the current list has arrived.

Every time the view is enabled, OnEnable calls ArmyGroupGetApplyArmyGroupList, and the result comes back later through OnGetAllCandiates, which refills cachedCandiates and the layout. Nothing marks the interval between the two. The buttons get their click handlers in Awake and are held only in local variables there, so no later method changes their state. According to the comment on cachedCandiates, its Count decides whether a bulk button sends a request or only shows a tip, and during that interval Count describes an older list or none at all.

Take a first opening with 3 requests waiting on the server. The cache starts as a new empty list, so until the reply arrives Count is 0, and pressing either button gives the tip although 3 people are waiting. Now take a reopening where the last reply held 5 requests and the next one will hold 3. Until it arrives Count is still 5, so the press is judged against the old rows. With the new lines both buttons have interactable set to false in these intervals, so a press does nothing. Once the reply is processed, Count is 3 in both examples and the buttons respond again.

I prefer disabling the buttons to clearing cachedCandiates in OnEnable, because an empty cache would only turn the second case into the first and produce the misleading tip every time. A separate "still loading" tip would need a new localized text, whereas interactable is already part of Button and gives the standard disabled look. Both buttons therefore become fields, and one small helper sets them together so that they cannot get out of step.

The order matters in two places. The buttons are disabled before the list is requested, so a reply raised synchronously from inside that call would still leave them enabled. They are enabled only after the cache and the layout are filled, so the officer can act only once the matching rows are in place. An empty reply also enables them, because then the tip is correct. The listener stays registered while the view is disabled, so a late reply may enable the buttons on a hidden view, but the next OnEnable disables them again. A late reply to an earlier request can also enable them slightly early after a quick reopen; that list is recent, and I accept this.

The cost is that a reply that never arrives leaves both buttons disabled until another list arrives. Reopening the view sends a new request, which seems a reasonable way out. It still has to be checked that ArmyGroupManager raises OnGetAllCandiates for an empty list too, since otherwise the tip would become unreachable. A test should pin down that both buttons are non-interactable after enabling, become interactable after a reply of 3 and after a reply of 0, and are non-interactable again after the view is disabled and enabled.

@@ -23,18 +23,21 @@
         private Transform tran;
         /// <summary>
         /// Holds a copy of the last received request list. Its Count decides whether the bulk
-        /// buttons send a request or only show a tip.
+        /// buttons send a request or only show a tip. The buttons are disabled while a new list is
+        /// awaited, so an outdated Count is not acted on.
         /// </summary>
         private List<ArmyGroupJoinApplyMemberModel> cachedCandiates = new List<ArmyGroupJoinApplyMemberModel>();
         private UIListVertical layoutVList;
+        private Button allRefuseBtn;
+        private Button allAgreeBtn;
 
         void Awake()
         {
             tran = transform;
             layoutVList = tran.GetChildComponent<UIListVertical>("Layout");
-            var allRefuseBtn = tran.GetChildComponent<Button>("Layout/AllRefuseBtn");
+            allRefuseBtn = tran.GetChildComponent<Button>("Layout/AllRefuseBtn");
             allRefuseBtn.AppendClick(OnAllRefuseButtonClicked);
-            var allAgreeBtn = tran.GetChildComponent<Button>("Layout/AllAgreeBtn");
+            allAgreeBtn = tran.GetChildComponent<Button>("Layout/AllAgreeBtn");
             allAgreeBtn.AppendClick(OnAllAgreeButtonClicked);
             // Registered once for the object's whole life and removed in OnDestroy, so replies are
             // still received while the view is disabled.
@@ -59,9 +62,21 @@
 
         void OnEnable()
         {
+            // Disabled before the request is sent, so that even an immediate reply enables the
+            // buttons again.
+            SetBulkButtonsInteractable(false);
             // Requested again on every enable so the list includes requests that arrived while the
             // view was hidden.
             GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupGetApplyArmyGroupList();
+        }
+
+        /// <summary>
+        /// Enables or disables the refuse-all and accept-all buttons together.
+        /// </summary>
+        private void SetBulkButtonsInteractable(bool interactable)
+        {
+            allRefuseBtn.interactable = interactable;
+            allAgreeBtn.interactable = interactable;
         }
 
         private void OnGetAllCandiates(List<ArmyGroupJoinApplyMemberModel> candiates)
@@ -71,6 +86,8 @@
             cachedCandiates.Clear();
             cachedCandiates.AddRange(candiates);
             layoutVList.AddByObjectPool(candiates);
+            // An empty reply enables the buttons too: the tip they then show is correct.
+            SetBulkButtonsInteractable(true);
         }
 
         private void OnAllRefuseButtonClicked()
